When a quest chain is linked, mistakes in its data vanish without a word. A next id that matches no quest is dropped, a quest that repeats an earlier id can never be linked to, and quests that only lead to each other in a closed loop cannot be reached from any first quest. Authors then see a chain with pieces missing and no hint why. After linking, the chain should offer a readable description of each such mistake, and none for a sound chain. Links, first quests and the saved XML must stay as they are.

MakeLinks turns the comma-separated Next string of each quest into real links, then puts every quest whose listPrev is empty into listFirst. It does that for whatever data it is given. The method returns nothing and records nothing about ids it could not use, so a caller cannot tell a clean chain from a damaged one without repeating the lookup itself.

The first silent case is the unknown id. Each piece of the split string goes through GetQuestByName, which gives null when there is no match, and that null goes straight into MakeLinkTo, which skips it according to the comment above the split. The moment at which we know both the quest and the bad id is therefore the moment at which the information is thrown away.

The second case is a repeated id. GetQuestByName is a linear search that returns the first match, so a later quest with the same Id is never the target of any link. It ends up with no predecessor and lands in listFirst as if it were a deliberate start. That looks plausible in an editor, which makes it harder to spot than a missing link.

The third case is a closed loop. Roots are defined by listPrev.Count being zero, and in a loop every quest has a predecessor. Anything that walks the chain from listFirst never meets those quests, nor the ones that hang only off the loop. The quests are still in the chain, so the data looks complete until someone wonders why part of the story never appears.

I want all three described in one place, filled by MakeLinks itself. That method has to run after loading anyway, and it is the only point where both the links and the roots are fresh. A separate check that callers must remember would leave the silence in place for everyone who forgets it. Throwing would be worse: an author in the middle of editing often has an id that does not exist yet, and the quests that can be linked should still be linked.

The result is a public list of strings, listProblems, next to listFirst and marked XmlIgnore in the same way, because the serializer would otherwise write a public field into the saved file. Plain sentences are enough for an editor window or a test, and they avoid a new type for three kinds of message. The list is cleared at the start of each call, so rebuilding after a correction drops the old messages instead of piling them up.

Take three quests q1, q2 and q3, where q1 has the Next string "q2, q3" and the others have none. Today the split gives "q2" and " q3", the second finds nothing, and listFirst holds q1 and q3 with no explanation. With the new lines the links and listFirst come out the same, and listProblems holds one entry: Quest 'q1' links to unknown quest ' q3'. The quotes around the id matter here, since they make the leading space visible. I could trim the pieces instead, but that would change which links existing chains get, so I leave the matching alone and only report.

Now take a with Next "b", b with Next "a", and c with no Next. Today listFirst holds only c, and nothing outside the loop points to a or b. Under the new lines listFirst is still just c. The walk starts there, finds nothing further, and both a and b are described as not reachable from any first quest. If the chain were only a and b, listFirst would be empty, the walk would end at once, and both would still be reported.

The walk uses a stack and a set of quests already met. A loop that does hang off a root, such as a quest that leads back to an earlier one, must not keep it running forever; a quest is pushed only the first time it enters the set, so the work is bounded by the number of quests and links. Such a loop is reachable and may well be intended, so I do not report it. The walk relies on listNext holding the quests that MakeLinkTo connected, which is probably its whole purpose but worth confirming in the quest class.

For repeated ids the id alone cannot say which quest is meant, so that message also carries the position in the chain, counted from one. With q1, q2 and a second q2, the message names quest number 3 and the id 'q2'. A third copy would get its own entry, because each one is separately unreachable by link. This check runs first, so its entries come before the unknown ids, and the unreachable quests come last because they need the finished links.

An empty piece, as from a trailing comma in "q2,", is treated as any other unknown id and shows up as a pair of quotes with nothing between them, unless some quest really has an empty id. That is accurate and needs no rule of its own. Because a missing target is now handled before the call, MakeLinkTo no longer receives null from here. The comment that says it skips null would mislead, so it has to describe the new handling, and the header should mention the new list.

A test should pin down the two examples and the repeated id, checking listFirst alongside the descriptions so that reporting is shown not to disturb linking. It should call MakeLinks twice and expect the same number of entries, then correct the bad id and expect none. The existing round trip, in which a chain is saved, loaded and linked and listFirst holds only the first quest, should keep passing. It is also a good place to assert that a sound chain reports nothing and that the saved file has no trace of the list.

@@ -2,7 +2,8 @@
  * Holds a chain of quests read from XML and rebuilds the in-memory links between them. LoadXML
  * deserializes a chain from bytes; MakeLinks must be called afterwards. MakeLinks fills each
  * quest's next and previous lists from its comma-separated Next ids and collects the quests that
- * have no predecessor in listFirst. SaveXML writes the chain back under Resources/Story/Quests,
+ * have no predecessor in listFirst. It also describes unknown ids, repeated ids and unreachable
+ * quests in listProblems. SaveXML writes the chain back under Resources/Story/Quests,
  * using the name field as the file name.
  */
 using System;
@@ -27,6 +28,13 @@
 
         [XmlIgnore]
         public List<Quest> listFirst = new List<Quest>();
+
+        /// <summary>
+        /// One readable sentence for each mistake that MakeLinks found in the chain. It is refilled
+        /// on every call, stays empty for a sound chain and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> listProblems = new List<string>();
         
         public Chain() { }
 
@@ -62,8 +70,15 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// Rebuilds all links, listFirst and listProblems from the current quests. A problem never
+        /// stops the rebuild: whatever can be linked is linked.
+        /// </summary>
         public void MakeLinks()
         {
+            listProblems.Clear();
+            ReportRepeatedIds();
+
             // Clearing every list first lets MakeLinks run repeatedly without creating duplicate
             // links.
             foreach (Quest quest in this.Quest)
@@ -77,14 +92,20 @@
                 if (quest.Next != null && quest.Next.Length > 0)
                 {
                     // The string is split on commas without trimming. For example, "q2,q3" links
-                    // to q2 and q3, but "q2, q3" looks up " q3". Ids that match no quest give
-                    // null, which MakeLinkTo skips.
+                    // to q2 and q3, but "q2, q3" looks up " q3". Ids that match no quest make no
+                    // link and are described in listProblems.
                     string[] arrayNames = quest.Next.Split(',');
                     if (arrayNames != null)
                     {
                         for (int i = 0; i < arrayNames.Length; i++)
                         {
-                            quest.MakeLinkTo(GetQuestByName(arrayNames[i]));
+                            Quest target = GetQuestByName(arrayNames[i]);
+                            if (target == null)
+                            {
+                                listProblems.Add(string.Format("Quest '{0}' links to unknown quest '{1}'.", quest.Id, arrayNames[i]));
+                                continue;
+                            }
+                            quest.MakeLinkTo(target);
                         }
                     }
                 }
@@ -97,6 +118,48 @@
             {
                 if (quest.listPrev.Count <= 0)
                     listFirst.Add(quest);
+            }
+
+            ReportUnreachedQuests();
+        }
+
+        /// <summary>
+        /// Describes every quest whose Id an earlier quest already uses. GetQuestByName returns the
+        /// first match, so no Next string can lead to the later quest.
+        /// </summary>
+        private void ReportRepeatedIds()
+        {
+            HashSet<string> usedIds = new HashSet<string>();
+            for (int i = 0; i < this.Quest.Count; i++)
+            {
+                // The position is given too, because the id alone does not tell the quests apart.
+                if (!usedIds.Add(this.Quest[i].Id))
+                    listProblems.Add(string.Format("Quest number {0} repeats the id '{1}', so no quest can link to it.", i + 1, this.Quest[i].Id));
+            }
+        }
+
+        /// <summary>
+        /// Follows the links from every quest in listFirst and describes the quests never met. Those
+        /// are the quests of a closed cycle without a root, and the ones that only follow from it.
+        /// </summary>
+        private void ReportUnreachedQuests()
+        {
+            HashSet<Quest> reached = new HashSet<Quest>(listFirst);
+            Stack<Quest> open = new Stack<Quest>(listFirst);
+            while (open.Count > 0)
+            {
+                foreach (Quest next in open.Pop().listNext)
+                {
+                    // Add returns false for a quest already met, so cycles do not repeat forever.
+                    if (reached.Add(next))
+                        open.Push(next);
+                }
+            }
+
+            foreach (Quest quest in this.Quest)
+            {
+                if (!reached.Contains(quest))
+                    listProblems.Add(string.Format("Quest '{0}' cannot be reached from any first quest.", quest.Id));
             }
         }
 
